When the user closes the component catalog without picking anything, the control stays silent: the host gets no signal, so it cannot tell a dismissed catalog from one that is still open. The dismissal also overwrites the component that was selected before with an empty name and a placeholder number, although the user chose nothing new.

Let the host be told when a pick ends without a selection, including when the catalog cannot be started, and leave the earlier name and number as they were in that case. Successful picks must behave as they do today.

The picker works on a background thread and ends in one of two ways: something came through the pipe, or nothing did. Today only the first ending is announced. The code works out a `canceled` flag, and its sole use is to hold back `SelectionDone`. A host that wants to restore a button, clear a hint or simply know that the user has finished has nothing to subscribe to.

The second problem sits just above that flag. `selectedName` and `selectedNumber` are assigned before anyone asks whether the pick was canceled. On a cancel, `componentName` is empty and `componentNumber` is still `int.MinValue`, so the control stores an empty name and -100000. Whatever the host or an earlier pick had put there is lost, and because no event follows, the host has no cue that the properties have changed.

Take a control holding the name "Stiffener" and the number 1003. The user opens the catalog and closes it again. Under the present lines the control then holds an empty name and -100000, and no event is raised. Under the new lines it still holds "Stiffener" and 1003, and `SelectionCanceled` is raised once on the UI thread. If the catalog instead sends the lines "Stiffener" and "1004", both versions store those two values and raise `SelectionDone`.

A separate event suits this better than raising `SelectionDone` for both endings. The form that hosts this control handles `SelectionDone` by looking up a component item from `SelectedName` and `SelectedNumber` and writing the result into a text box. If a cancel arrived through the same event, that handler would run although nothing was picked, and every subscriber would need a new check. With a second event, existing subscribers keep their meaning, and a host that does not care about cancels does nothing.

The cancel test has to move ahead of the assignments, since that is what protects the earlier selection. I keep the condition exactly as it is: no number and no name. On a cancel the thread body raises the event and returns, which still disposes the pipe and the process through their `using` blocks. The assignments below stay untouched, including the rule that a name without a number is stored with -100000. That case is a real selection and must still reach `SelectionDone`.

One visible consequence concerns a control where nothing has been selected yet. If its number is still `int.MinValue`, a cancel today turns it into -100000, while afterwards it remains `int.MinValue`. I think that is the more honest value, because nothing was selected. The hosting form reads the properties inside its `SelectionDone` handler, so it is not affected. Any other code that polls the number after a cancel and compares it with -100000 would notice, and that still has to be checked.

Both events need the same care: `Invoke` to get onto the UI thread, and a catch for `InvalidOperationException` when the control or its handle has gone. Copying that block for the second event would invite the two to drift apart, so I move it into `RaiseOnUiThread`, which takes the handler, the sender and the arguments. It does nothing when there are no subscribers, so the worker does not wait on the UI thread needlessly. The handler is read once on the worker and that same delegate is called, whereas the present lambda reads `SelectionDone` again on the UI thread. A subscriber leaving in that short gap could therefore still be called, but the call can no longer hit a null event.

The failed start deserves a thought. After the `Win32Exception` message, execution continues, no process holds the client end, and the read ends at once with nothing in it. That already counts as a cancel, so the new event follows the message box without extra code. This is what a host wants, because the pick is over either way. I extend the comment there so the link is not left for the next reader to work out.

A broken pipe is different. The `IOException` catch surrounds both the reading and the raising of events, so an exception thrown by a subscriber can land there as well. Raising the cancel event from that catch could announce a cancel right after a completed selection. I leave the catch as it is and say in the event's description that a broken pipe raises neither event, so nobody relies on more than the control delivers.

A test should pin down both endings. With a stand-in executable that exits without writing, the earlier name and number survive, `SelectionCanceled` fires once and `SelectionDone` does not. With one that writes only a name, the number becomes -100000 and only `SelectionDone` fires. A missing executable should give the message and then the cancel event. It is also worth asserting that the handlers run on the UI thread, and that closing the form while the catalog is open ends quietly.

@@ -44,6 +44,15 @@
         [Category("Buttons")]
         [Description("Raised when the selection has been done")]
         public event EventHandler SelectionDone;
+
+        /// <summary>
+        /// Raised when the catalog ends without a selection or cannot be started.
+        /// SelectedName and SelectedNumber keep their earlier values.
+        /// If the pipe breaks while reading, neither this nor SelectionDone is raised.
+        /// </summary>
+        [Category("Buttons")]
+        [Description("Raised when the catalog was closed without a selection")]
+        public event EventHandler SelectionCanceled;
 
         /// <summary>
         /// Gets or sets the selected component name
@@ -114,7 +123,8 @@
                         catch (Win32Exception)
                         {
                             // Execution goes on after this message. With no process holding the
-                            // client end, the read below ends at once and is treated as a cancel.
+                            // client end, the read below ends at once and is treated as a cancel,
+                            // so SelectionCanceled is raised once the message is dismissed.
                             MessageBox.Show("The Component Catalog cannot be shown in this version of Tekla Structures.");
                         }
 
@@ -148,6 +158,15 @@
                                 }
                             }
 
+                            // Neither a number nor a name arrived, for example because the dialog
+                            // was closed or the process did not start. The earlier selection is
+                            // kept, and SelectionCanceled is raised instead of SelectionDone.
+                            if (componentNumber == int.MinValue && string.IsNullOrEmpty(componentName))
+                            {
+                                this.RaiseOnUiThread(this.SelectionCanceled, sender, args);
+                                return;
+                            }
+
                             // These fields are written on the worker thread before SelectionDone
                             // is raised, so handlers of that event see the new values.
                             this.selectedName = componentName;
@@ -155,25 +174,7 @@
                             // -100000 is stored instead, even if only a name came back.
                             this.selectedNumber = componentNumber != int.MinValue ? componentNumber : -100000;
 
-                            // Neither a number nor a name arrived, for example because the dialog
-                            // was closed or the process did not start. SelectionDone is then not
-                            // raised.
-                            var canceled = componentNumber == int.MinValue && string.IsNullOrEmpty(componentName);
-
-                            // Invoke blocks this thread until the handlers finish on the UI
-                            // thread, and it needs the control's handle to exist.
-                            if (SelectionDone != null && !canceled)
-                            {
-                                // Raise SelectionDone on the UI thread, since we are in a background thread.
-                                try
-                                {
-                                    this.Invoke(new MethodInvoker(() => SelectionDone.Invoke(sender, args)));
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // The control or its handle is gone, so there is no UI thread to notify.
-                                }
-                            }
+                            this.RaiseOnUiThread(this.SelectionDone, sender, args);
                         }
                         catch (IOException)
                         {
@@ -188,6 +189,31 @@
         }
 
         /// <summary>
+        /// Raise an event on the UI thread, since the picker runs in a background thread.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, or null if there are none</param>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="args">Arguments of the event</param>
+        private void RaiseOnUiThread(EventHandler handler, object sender, EventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Invoke blocks the calling thread until the handlers finish on the UI
+            // thread, and it needs the control's handle to exist.
+            try
+            {
+                this.Invoke(new MethodInvoker(() => handler(sender, args)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control or its handle is gone, so there is no UI thread to notify.
+            }
+        }
+
+        /// <summary>
         /// Raise the SelectClicked event if there are subscribers to the event and show the 
         /// Component Catalog picker
         /// </summary>
